The audit section repository takes more reading than its behaviour deserves. Only the two reads do any work, yet each parks its result in a variable just to hand it back. The five write members, which all do nothing but throw NotImplementedException, take up as much room as real methods. Nothing in the class description says that writes are unavailable.

Please make the class compact, so that the working reads stand out and the unimplemented writes are recognisable at a glance and documented as such. Signatures, query results and exceptions must stay exactly as they are.

The class has two halves of very different weight. GetAllAsync and GetByIdAsync run queries against QxAuditSections on _baseAppDataConnection, while the two InsertAsync overloads, UpdateAsync and the two DeleteAsync overloads each consist of one throw of NotImplementedException. On the page the second half dominates, because five identical bodies are written out as full blocks. Someone looking for what this repository can do has to read every one of them to learn that the answer is the same each time.

The reads have a smaller version of the same problem. GetAllAsync awaits the query into auditSections, leaves a blank line and returns auditSections; GetByIdAsync does the same with section. Neither variable is inspected, transformed or checked in between, and their names add nothing that the method names and the comments above the queries do not already say. Returning the awaited expression directly states the same thing once.

I considered going further in the reads and returning the task without async and await. For GetAllAsync that does not compile: ToListAsync yields a task of List<QxAuditSection>, and a task of List is not convertible to a task of IList, since Task is invariant. The await is what lets the list convert to IList<QxAuditSection>. For GetByIdAsync it would compile, but an exception raised while the query is being built, for instance from a null connection, would then surface at the call instead of through the returned task. I keep async and await in both, so the failure timing does not move.

For the writes, the obvious way to remove the repetition is a private helper that throws, with all five members calling it. I don't want that. It puts an extra frame at the top of every stack trace, so the first thing a developer sees is the helper and not the member that was called. It also ties together five members that will probably be implemented one at a time. Expression bodies drop the ceremony and leave each throw in its own member, which can grow a real body without disturbing the others. Breaking after the arrow also matches how the lambda in GetByIdAsync is already laid out.

The members themselves have to stay. They are public and most likely required by IQxAuditSectionRepository or something it extends, so dropping them would probably break the build. Turning them into successful no-ops would be worse, because a caller would believe that a row had been stored. The exception type and its default message therefore remain as they are.

One detail deserves a comment next to the writes. They return Task but are not async, so the exception leaves the call itself and no faulted task is ever produced. Adding async for symmetry with the reads would quietly change that for anyone who starts a write and awaits it later. A throw as an expression body in a non-async method behaves exactly like the present block, and I note the point where someone might be tempted to alter it. The class summary is the right place for the broader fact that only the reads work, since that is the text a consumer meets first.

Some concrete cases. With an empty table, GetAllAsync today assigns an empty List to auditSections and returns it; afterwards it returns that same empty list straight from the await. With Guid.Empty as the id and no such row, section is null today and null is returned; afterwards the await produces null and that is the result. With UpdateAsync(section), both forms throw NotImplementedException before any Task reaches the caller.

The await in the new GetByIdAsync applies to the whole chain ending in FirstOrDefaultAsync, not to QxAuditSections alone, because member access and invocation bind tighter than await. The predicate on AuditSectionID is untouched, so the generated query should be the same. The one language requirement is throw expressions, which need C# 7 or later; the project's language version still has to be checked, though I expect it is recent enough.

A test here should pin the contract and not the layout. For the reads, that means an empty list for an empty table, and for GetByIdAsync both a matching row and null for an unknown id. For the writes, each of the five members should be invoked without awaiting the result, asserting that NotImplementedException comes out of the invocation. That form would catch an accidental async, which a test that awaits the call would let through.

@@ -19,6 +19,8 @@
    /// <summary>
    /// Derives from BaseAppRepository rather than the web-app base used by its sibling repositories;
    /// its _baseAppDataConnection is the general connection interface.
+   /// Only the two reads are implemented; every insert, update and delete member throws
+   /// NotImplementedException.
    /// </summary>
    public class QxAuditSectionRepository : BaseAppRepository<QxAuditSection>,
       IQxAuditSectionRepository
@@ -37,47 +39,34 @@
       {
          // Materializes the whole QxAuditSections table with no filter or ordering; an empty table
          // yields an empty list.
-         var auditSections =
-            await _baseAppDataConnection.QxAuditSections
-               .ToListAsync();
-
-         return auditSections;
+         return await _baseAppDataConnection.QxAuditSections
+            .ToListAsync();
       }
 
       public async Task<QxAuditSection> GetByIdAsync(Guid id)
       {
          // Translated to a WHERE on AuditSectionID; an unknown id returns default, null for a
          // class model, rather than throwing, so callers must check the result.
-         var section = await _baseAppDataConnection.QxAuditSections
+         return await _baseAppDataConnection.QxAuditSections
             .FirstOrDefaultAsync(qxAuditSection =>
                qxAuditSection.AuditSectionID == id);
-
-         return section;
       }
 
-      public Task InsertAsync(QxAuditSection entity)
-      {
+      // Placeholders for the write members. They are deliberately not async: the exception leaves
+      // the call itself, so a caller never receives a faulted task.
+      public Task InsertAsync(QxAuditSection entity) =>
          throw new NotImplementedException();
-      }
 
-      public Task InsertAsync(IEnumerable<QxAuditSection> entities)
-      {
+      public Task InsertAsync(IEnumerable<QxAuditSection> entities) =>
          throw new NotImplementedException();
-      }
 
-      public Task UpdateAsync(QxAuditSection entity)
-      {
+      public Task UpdateAsync(QxAuditSection entity) =>
          throw new NotImplementedException();
-      }
 
-      public Task DeleteAsync(QxAuditSection entity)
-      {
+      public Task DeleteAsync(QxAuditSection entity) =>
          throw new NotImplementedException();
-      }
 
-      public Task DeleteAsync(Guid id)
-      {
+      public Task DeleteAsync(Guid id) =>
          throw new NotImplementedException();
-      }
    }
 }
